The preview control always asks for a preview as wide as the control happens to be when the preview is built. In a narrow pane, or one sized by its content, that width says little about how large a preview the host wants, and the host has no way to ask for another.

Let hosts set a bindable PreviewWidth on the control. Changing it for a displayed file should produce a fresh preview at the new width, and a late result for an old width must never win. Zero, negative and infinite widths should be refused. Hosts that leave it unset should see no change.

The size handed to CreatePreview is built in one place, at the end of UpdateImage, as a Size made of ActualWidth and NaN. The width is therefore whatever the layout gives the control at that moment, and nothing a host can set on this class takes part in it. A host with a 120 unit side pane gets a request for 120, even if it places the control inside a zooming container and would rather have 600.

The natural shape for the option is a second dependency property beside File, because hosts already bind File and will want to bind or style the width in the same way. I use NaN as its default, meaning that no width is asked for and the control's own width applies. That matches how this code already passes NaN for the height, and it keeps an unset property distinct from every real width.

I considered asking hosts to set the ordinary Width instead. That changes the layout of the control itself, which is exactly what a host with a narrow pane cannot afford. I also considered offering a full preferred size. The height is always NaN today, and what FilePreviewManager does with a real height would still have to be checked, so I leave the height alone.

The harder part is deciding which result is current. Both callbacks in CreatePreview compare only the file name with currentCreatingFile, which is enough while the path is the only thing that varies between requests. Once the width can change for the same file, two tasks can be running with an identical path. Take a.png requested at 400 and then at 800, with the 400 task finishing last. A path comparison accepts both results, so the smaller preview ends up replacing the larger one. With the width recorded as well, 400 does not equal 800 and the late result is dropped.

The early return in UpdateImage has the same blind spot. It stops as soon as the path matches, so a width change from 400 to 800 on a.png would start nothing at all. Both questions are really one question, namely whether this path and width are the ones currently expected, so I put the answer in a small IsCurrent helper and use it in all three spots. It compares widths with double.Equals, since NaN equals NaN there, whereas the == operator would treat every unset width as different and restart the work each time.

What I record is the requested PreviewWidth, not the width finally put into the Size. If I stored the resolved ActualWidth, setting the same file again after a resize would start a second task in the default mode, which does not happen now. Keeping the NaN means that, for hosts that never set the property, the comparison comes down to the path alone, as it does today. A request counter would also separate the two widths, but selecting a.png, then b.png, then a.png again would discard the first a.png result, which the current check accepts.

Threading needs some care. The lambda given to StartNew runs away from the UI thread, and reading a dependency property through GetValue there throws. I therefore read PreviewWidth into a local before the task starts and let the lambda capture that local. This also guarantees that the width used for the Size and the width used for the later comparison are the same value. The ActualWidth read stays inside the lambda, where it is now, and is used only when the local is NaN.

Bad values have to be stopped when they are set. A width of -50 would make the Size constructor throw inside the task, after the busy indicator has already become the content, and the indicator would then stay up for that request. A validation callback that accepts NaN or a finite width above zero makes SetValue reject -50, 0 and infinity straight away, in the caller's own code.

A width change has to follow the same timing as a file change, which the header comment describes as running at once when loaded and otherwise waiting for Loaded. I route the new callback through the same instance OnFileChanged, so the two cannot drift apart. If both properties are set before loading, UpdateImage probably runs twice, and the second run finds the same path and width and returns. The header comment has to mention the width too, since its account of when a result is applied would otherwise be incomplete.

Tests should pin the requested size first: a control 300 wide with nothing set asks for 300 by NaN as before, and with PreviewWidth at 800 it asks for 800 by NaN. They should then cover a change from 400 to 800 on one file with the results arriving in reverse order, where only the 800 result may be shown. Setting the same file again without a width should start no second task, and 0, -50 and infinity should each be refused. A host that drives the width from a slider will start one task per step, which I accept, because only results for the latest width are applied.

@@ -1,10 +1,10 @@
 /*
- * Shows a preview of the file bound to File, building it off the UI thread. A change of File runs
- * UpdateImage at once if the control is loaded, otherwise on its first Loaded event. UpdateImage
- * records the file's full path in currentCreatingFile, shows a busy indicator and starts a task
- * that asks FilePreviewManager for a preview. The result is posted back to the UI thread and
- * applied only while that path is still current, so a slower earlier preview never replaces a
- * newer one.
+ * Shows a preview of the file bound to File, building it off the UI thread. A change of File or
+ * PreviewWidth runs UpdateImage at once if the control is loaded, otherwise on its next Loaded
+ * event. UpdateImage records the file's full path in currentCreatingFile and the requested width
+ * in currentCreatingWidth, shows a busy indicator and starts a task that asks FilePreviewManager
+ * for a preview. The result is posted back to the UI thread and applied only while that path and
+ * width are still current, so a slower earlier preview never replaces a newer one.
  */
 namespace Alrinor.Sprout.Windows.Components.Data
 {
@@ -29,6 +29,12 @@
             "File", typeof(FileSystemItemViewModel), typeof(ImagePreviewControl), new PropertyMetadata(null, OnFileChanged));
 
         /// <summary>
+        /// Width to build previews for; NaN, the default, uses the control's current width.
+        /// </summary>
+        public static readonly DependencyProperty PreviewWidthProperty = DependencyProperty.Register(
+            "PreviewWidth", typeof(double), typeof(ImagePreviewControl), new PropertyMetadata(double.NaN, OnPreviewWidthChanged), IsValidPreviewWidth);
+
+        /// <summary>
         /// Shown while a preview is being built; one instance is reused for every file.
         /// </summary>
         private readonly RadBusyIndicator creatingControl =
@@ -47,14 +53,39 @@
         /// </summary>
         private string currentCreatingFile;
 
+        /// <summary>
+        /// PreviewWidth the expected preview was requested with; NaN if none was set.
+        /// </summary>
+        private double currentCreatingWidth;
+
         public FileSystemItemViewModel File { get => (FileSystemItemViewModel)GetValue(FileProperty); set => this.SetValue(FileProperty, value); }
+
+        public double PreviewWidth { get => (double)GetValue(PreviewWidthProperty); set => this.SetValue(PreviewWidthProperty, value); }
 
         private static void OnFileChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((ImagePreviewControl)d).OnFileChanged(e);
         }
 
-        private void CreatePreview(string fileName, Size preferredSize)
+        private static void OnPreviewWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A new width is handled like a new file: rebuild now, or on the next Loaded event.
+            ((ImagePreviewControl)d).OnFileChanged(e);
+        }
+
+        private static bool IsValidPreviewWidth(object value)
+        {
+            double width = (double)value;
+            return double.IsNaN(width) || (width > 0 && !double.IsInfinity(width));
+        }
+
+        private bool IsCurrent(string fileName, double previewWidth)
+        {
+            // Equals, unlike ==, treats two unset (NaN) widths as the same.
+            return fileName.Equals(this.currentCreatingFile) && previewWidth.Equals(this.currentCreatingWidth);
+        }
+
+        private void CreatePreview(string fileName, double previewWidth, Size preferredSize)
         {
             do
             {
@@ -64,9 +95,9 @@
                 {
                     Execute.OnUIThread(() =>
                         {
-                            // Example: selecting a.png then b.png before a.png finishes sets this
-                            // field to b.png's path, so a.png's result is dropped.
-                            if (!fileName.Equals(this.currentCreatingFile))
+                            // Example: selecting a.png then b.png before a.png finishes makes
+                            // b.png's path current, so a.png's result is dropped.
+                            if (!this.IsCurrent(fileName, previewWidth))
                             {
                                 return;
                             }
@@ -78,7 +109,7 @@
 
                 Execute.OnUIThread(() =>
                     {
-                        if (!fileName.Equals(this.currentCreatingFile))
+                        if (!this.IsCurrent(fileName, previewWidth))
                         {
                             return;
                         }
@@ -121,16 +152,21 @@
                 return;
             }
 
-            // Setting the same path again starts no second task.
-            if (this.currentCreatingFile == fileVm.FileInfo.FullName)
+            // Read here, since the task below must not call GetValue off the UI thread.
+            double previewWidth = this.PreviewWidth;
+
+            // Setting the same path and width again starts no second task.
+            if (this.IsCurrent(fileVm.FileInfo.FullName, previewWidth))
             {
                 return;
             }
 
             this.currentCreatingFile = fileVm.FileInfo.FullName;
+            this.currentCreatingWidth = previewWidth;
             this.Content = this.creatingControl;
-            // The control's current width is the preferred width, with height passed as NaN.
-            Task.Factory.StartNew(() => this.CreatePreview(fileVm.FileInfo.FullName, new Size(this.ActualWidth, double.NaN)));
+            // The preferred width is PreviewWidth, or the control's current width if that is unset,
+            // with height passed as NaN.
+            Task.Factory.StartNew(() => this.CreatePreview(fileVm.FileInfo.FullName, previewWidth, new Size(double.IsNaN(previewWidth) ? this.ActualWidth : previewWidth, double.NaN)));
         }
     }
 }
